The grid placement helpers accept any row, column or span, but when the Grid has fewer rows or columns than asked for, WPF quietly puts the element in the last one it has, on top of whatever is there. Code that fills a Grid at run time must count and add definitions itself before each call.

Let callers of the row, column, span and combined row-and-column helpers give a size for missing rows or columns, and have the element's Grid gain as many as the placement needs. Existing calls must behave exactly as today.

The four single-purpose helpers, SetRow, SetRowSpan, SetColumn and SetColumnSpan, each forward straight to the matching static method on Grid, and SetRowAndColumn calls two of them. All they do is store an attached property on the element. None of them looks at the Grid the element sits in, so none can tell whether the requested row or column exists there.

WPF does not complain about the mismatch. At layout time a Grid limits a child's row to its last row and limits its span to the rows that remain, and it treats columns the same way. A child sent too far therefore does not vanish and does not throw. It lands in the last cell, often over another control, and the mistake only shows up when someone looks at the window.

Take a Grid with two RowDefinitions and a child in it, and call SetRow(4). Today the attached property becomes 4, the Grid still has two rows, and the child is drawn in the second one. With the new form, SetRow(4, GridLength.Auto), the property is still 4, but three Auto rows are appended, the Grid has five, and the child sits alone in the fifth. The two original rows keep their heights because nothing touches them.

I want this as extra overloads that take a GridLength, not as a new optional parameter on the present methods. Ordinary calls would compile either way, but an optional parameter changes the method signature, which breaks any place that converts the method to a delegate taking an element and an int. With overloads the present two-argument methods keep their bodies untouched, so whoever calls them today gets the same result.

A plain boolean meaning "grow the grid" would be shorter, but it leaves open how tall the new rows should be. Some layouts want Auto, some want a share of the leftover space, and a fixed size is reasonable too. Passing the GridLength answers that question and also serves as the opt-in, so there is no flag whose meaning has to be looked up at each call.

The growing belongs in two private helpers, one for rows and one for columns. WPF gives RowDefinition a Height and ColumnDefinition a Width, and they live in separate collection types, so folding both into one generic routine would mean passing in how to create a definition of the right kind and size. Two short parallel methods are easier to read, and they match how this file already treats rows and columns as mirrored pairs.

Each helper works out what it needs from the element itself: its current row plus its current row span. That makes the order of calls irrelevant. If a caller sets a span of 3 first and then moves the child to row 2, the second call asks for five rows, just as it would with the calls swapped. Had SetRow only made sure that the one target row existed, the span would still be cut short in the first order.

To find the Grid I use VisualTreeHelper.GetParent and test the result with "as Grid", which means importing System.Windows.Media. The logical parent is the other candidate, but it is not the Grid when a Grid serves as the items panel of an ItemsControl, whereas the visual parent is. A child added to a Grid's Children collection becomes its visual child at once, so code that adds the element and then places it does not have to wait for layout.

If the element is not directly inside a Grid, the property is set and nothing grows. Throwing would be defensible, but the comment in SetRowAndColumn already says these properties only matter once the element sits in a Grid, and setting them earlier is legitimate. The consequence is that the child has to be added before it is placed for the growth to happen, so the summary on each sizing overload should refer to the Grid that holds the element.

A Grid with no definitions at all needs care. WPF lays it out as a single star-sized row and column, and content may already be there. If the helper simply appended Auto rows until the count was right, that implicit first row would turn into an Auto row and the existing content would shrink. So when more than one row is needed, the helper first adds a default RowDefinition, whose height is one star, and only then adds rows of the requested size. When one row is enough, it leaves the Grid alone.

For example, put a child in a Grid without definitions and call SetRowAndColumn(1, 2). Today the child is drawn in the only cell there is, in the top left. Calling SetRowAndColumn(1, 2, GridLength.Auto, GridLength.Auto) yields two rows, star then Auto, and three columns, star then Auto then Auto, with the child in the second row and third column. Anything that was in the implicit cell stays in a star cell.

Bad arguments keep WPF's own checks. Every single-axis overload sets the attached property before growing, so a negative row or a span of zero is rejected by WPF before any definition is added. The combined overload does the row first, so a valid row with a negative column throws after rows may have been appended; I accept that, since it is a programming error in either form. A very large span, sometimes used to mean "all rows", is taken literally by the growing forms, so the helper's comment should say that it does not suit them.

The growth only goes one way. Moving the child back to row 0 later leaves the added rows in place, because other children may be using them by then and the helper cannot tell which definitions it added. Empty Auto rows take no space, so with Auto this rarely shows; with star or fixed sizes it can, and a caller who wants a Grid to shrink has to remove definitions on its own terms.

Tests need an STA thread, since they create WPF elements. They should pin down the two-row case growing to five with the old heights intact, the undefined Grid keeping a star first row, and no growth when the placement already fits. They should also cover span and row set in both orders, an element without a Grid parent, and the two-argument forms leaving the definition counts unchanged. Checking the collections and attached properties is enough, so no window has to be shown.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WPFActivationUtilityGUI
 {
@@ -173,6 +174,18 @@
         }
 
         /// <summary>
+        /// Sets the row and adds any rows that are missing from the Grid that holds the element.
+        /// </summary>
+        /// <param name="element">UIElement to set the row on.</param>
+        /// <param name="row">Row number to move the element to.</param>
+        /// <param name="newRowHeight">Height given to each row that has to be added.</param>
+        public static void SetRow(this UIElement element, int row, GridLength newRowHeight)
+        {
+            Grid.SetRow(element, row);
+            GrowRows(element, newRowHeight);
+        }
+
+        /// <summary>
         /// Extends the Grid.SetRowSpan method because that method cannot work with XAML references.
         /// </summary>
         /// <param name="element">UIElement to set the row span on.</param>
@@ -183,6 +196,18 @@
         }
 
         /// <summary>
+        /// Sets the row span and adds any rows that are missing from the Grid that holds the element.
+        /// </summary>
+        /// <param name="element">UIElement to set the row span on.</param>
+        /// <param name="rowSpan">Row span value to set on the element.</param>
+        /// <param name="newRowHeight">Height given to each row that has to be added.</param>
+        public static void SetRowSpan(this UIElement element, int rowSpan, GridLength newRowHeight)
+        {
+            Grid.SetRowSpan(element, rowSpan);
+            GrowRows(element, newRowHeight);
+        }
+
+        /// <summary>
         /// Extends the Grid.SetColumn method because that method cannot work with XAML references.
         /// </summary>
         /// <param name="element">UIElement to set the column on.</param>
@@ -193,6 +218,18 @@
         }
 
         /// <summary>
+        /// Sets the column and adds any columns that are missing from the Grid that holds the element.
+        /// </summary>
+        /// <param name="element">UIElement to set the column on.</param>
+        /// <param name="col">Column number to move UIElement to.</param>
+        /// <param name="newColumnWidth">Width given to each column that has to be added.</param>
+        public static void SetColumn(this UIElement element, int col, GridLength newColumnWidth)
+        {
+            Grid.SetColumn(element, col);
+            GrowColumns(element, newColumnWidth);
+        }
+
+        /// <summary>
         /// Extends the Grid.SetColumnSpan method because that method cannot work with XAML references.
         /// </summary>
         /// <param name="element">UIElement to set the column span on.</param>
@@ -200,6 +237,18 @@
         public static void SetColumnSpan(this UIElement element, int colSpan)
         {
             Grid.SetColumnSpan(element, colSpan);
+        }
+
+        /// <summary>
+        /// Sets the column span and adds any columns that are missing from the Grid that holds the element.
+        /// </summary>
+        /// <param name="element">UIElement to set the column span on.</param>
+        /// <param name="colSpan">Column span value to set on the UIElement.</param>
+        /// <param name="newColumnWidth">Width given to each column that has to be added.</param>
+        public static void SetColumnSpan(this UIElement element, int colSpan, GridLength newColumnWidth)
+        {
+            Grid.SetColumnSpan(element, colSpan);
+            GrowColumns(element, newColumnWidth);
         }
 
         /// <summary>
@@ -216,6 +265,68 @@
             element.SetColumn(col);
         }
 
+        /// <summary>
+        /// Sets both row and column and adds any that are missing from the Grid that holds the element.
+        /// </summary>
+        /// <param name="element">UIElement to set the row and column on.</param>
+        /// <param name="row">Row number to move UIElement to.</param>
+        /// <param name="col">Column number to move UIElement to.</param>
+        /// <param name="newRowHeight">Height given to each row that has to be added.</param>
+        /// <param name="newColumnWidth">Width given to each column that has to be added.</param>
+        public static void SetRowAndColumn(this UIElement element, int row, int col, GridLength newRowHeight, GridLength newColumnWidth)
+        {
+            element.SetRow(row, newRowHeight);
+            element.SetColumn(col, newColumnWidth);
+        }
+
+        /// <summary>
+        /// Adds rows to the parent Grid until the element's row and row span fit. Does nothing without a parent Grid.
+        /// </summary>
+        private static void GrowRows(UIElement element, GridLength newRowHeight)
+        {
+            var grid = VisualTreeHelper.GetParent(element) as Grid;
+            if (grid == null)
+                return;
+
+            // The span is taken literally, so a huge "span everything" value does not suit this.
+            var needed = Grid.GetRow(element) + Grid.GetRowSpan(element);
+            var rows = grid.RowDefinitions;
+            if (rows.Count == 0)
+            {
+                // A Grid without definitions acts as one star row; keep that row as it is.
+                if (needed <= 1)
+                    return;
+                rows.Add(new RowDefinition());
+            }
+            while (rows.Count < needed)
+            {
+                rows.Add(new RowDefinition { Height = newRowHeight });
+            }
+        }
+
+        /// <summary>
+        /// Adds columns to the parent Grid in the same way as GrowRows adds rows.
+        /// </summary>
+        private static void GrowColumns(UIElement element, GridLength newColumnWidth)
+        {
+            var grid = VisualTreeHelper.GetParent(element) as Grid;
+            if (grid == null)
+                return;
+
+            var needed = Grid.GetColumn(element) + Grid.GetColumnSpan(element);
+            var columns = grid.ColumnDefinitions;
+            if (columns.Count == 0)
+            {
+                if (needed <= 1)
+                    return;
+                columns.Add(new ColumnDefinition());
+            }
+            while (columns.Count < needed)
+            {
+                columns.Add(new ColumnDefinition { Width = newColumnWidth });
+            }
+        }
+
         #endregion
         #region Date Extensions
         /// <summary>
